The document menu handler both decides which action was chosen and prepares the panels for Move, Copy, Rename and copy-to-my-storage inline. The text saying what is being moved or copied is worked out three separate times, and the steps that show the copy panel are written twice, so a change to either can easily reach one action and miss another.

Separate the panel preparation from the choice of action, with a single source for the selection text and a single way to show the copy panel. Everything the user sees, including texts, ordering and suggested rename names, must stay exactly as it is.

The handler compares the menu item's Value with localized resource strings, and the branches for Move, Copy, Rename and CopyToMyStorage carry their whole preparation inside them. Each fills a message or name property, sets a Show flag and then leaves selection mode. Nothing there is wrong in its result. The trouble is that the reader has to go through all the preparation to see which choice leads where, and that parts of the preparation are repeated.

The clearest repetition is the selection label. Move, Copy and CopyToMyStorage each format ItemsSelected with SelectedItems.Count and then replace the result with SelectedDocument.Name when SelectedDocument is not null. The three versions agree today, but only because they have been kept the same by hand. If the rule for naming a selection ever changes, one forgotten branch would make the move panel and the copy panel describe the same selection differently.

The second repetition is the end of the two copy branches. Both format CopyingDocumentMessage with the label, set ShowCopy to true and set IsSelectionMode to false. What differs is only that CopyToMyStorage first steps the view up to the parent folder and reloads the listing. So there is one panel with two routes to it, and the shared part deserves to exist once.

I give each panel its own private method and leave the branch with a call followed by CancelSelectionModeAction. GetSelectionLabel returns the label, OpenMovePanel and OpenCopyPanel show their panels, OpenRenamePanel prepares the suggested name, and OpenCopyPanelForMyStorage does the folder step before handing over to OpenCopyPanel. The branch list then reads as a list of choices, and the details sit in methods that can be read alone.

I consider replacing the whole if chain with a table from resource text to action, and decide against it. The chain has a defined order: when two resource strings happen to read the same in some language, the earlier branch wins. A dictionary would either throw on the repeated key or let the later entry win, depending on how it is filled. The strings also depend on the current language, so a table built once could go stale. That is a lot of risk for a problem that lies in the branch bodies, not in the comparisons.

OpenCopyPanel takes the label as a parameter instead of asking for it itself. That matters for CopyToMyStorage, where the label has to be taken before CurrentFolderID changes and before GetFolderAndFileList is awaited. Reloading the listing may well clear or replace the selection, so a label read afterwards could describe something else. The plain Copy branch has no such gap and simply passes GetSelectionLabel() straight in.

An example shows that the label is unaffected. With three entries in SelectedItems and SelectedDocument null, the present Move branch formats ItemsSelected with 3 and puts that text into MovingDocumentMessage. GetSelectionLabel does the same formatting, finds no SelectedDocument and returns the same text, which OpenMovePanel formats into the same message. With a single SelectedDocument named "report.v2.pdf", both forms give "report.v2.pdf" as the label.

I keep the order inside the label method as it is in the branches: the count is formatted first and the document name replaces it. Returning early when SelectedDocument is set would be a little shorter, but SelectedItems would then no longer be read in that case. The gain is too small to justify even that slight difference in a change meant to preserve behaviour.

Rename has no duplicated twin, but it is the longest preparation of the four and assigns RenameFolderFileName in three different places. In OpenRenamePanel I start from the document's name, shorten it only for something that is not a folder and has a dot, and assign the property once. "report.v2.pdf" still becomes "report.v2", a file name without a dot stays whole, and a folder called "v1.0" keeps its full name because the extension search is never reached for folders.

A file called ".env" has its last dot at index 0, so the suggested name is an empty string now and remains one. I leave that alone on purpose. The code that takes the typed name probably puts the extension back, and if it does, suggesting ".env" could produce a doubled name. That would have to be checked together with the confirming side, so it does not belong in a restructuring. The same goes for the missing null check: Rename still relies on a single document being selected, and the comment saying so moves along with the code.

The storage route needs care with timing. Its method is asynchronous and returns a Task, and the branch awaits it before calling CancelSelectionModeAction, so selection mode is still left only after the listing has loaded and the copy panel has been shown. Without that await, CancelSelectionModeAction would run while the reload is pending. The Task return type is also why System.Threading.Tasks has to be imported.

Failures travel the same way as before. If parent_folder_stack is empty, Pop throws InvalidOperationException after CurrentFolderID has already been set to the parent id. That exception now passes through the awaited Task into the same handler, which neither catches it now nor will afterwards. IsTargetDocLinkFolder, the reload and the panel are likewise not reached. I do not reorder these assignments, because the order in which the view sees them may matter.

Every method I introduce is private, so nothing outside the class can come to depend on it. GroupMainPageViewModel is registered for navigation with GroupMainPage, whose code-behind casts its BindingContext to this type; neither is touched by this. The class is partial and has other parts, so the new names must not clash with a member declared there, which the build will confirm. The comment at the top of the file gains a sentence saying where the panel setup now lives.

Tests should hold the outcome still. For Move and Copy they should check the message and the flag, once with several items and no SelectedDocument and once with a single document. For copy-to-my-storage they should make the reload alter the selection and check that the message still carries the earlier label, and that selection mode is cancelled only after the reload completes. For Rename the useful inputs are "report.v2.pdf", a name without a dot, ".env" and a folder with a dot in its name.

@@ -3,8 +3,10 @@
  * the match depends on the current language's resource text. Most branches act on SelectedDocument
  * or SelectedItems directly; Move, Copy, Rename and the share link instead fill a message or name
  * property and set a Show flag that opens a panel. Each matched branch calls
- * CancelSelectionModeAction, and a value matching no branch does nothing.
+ * CancelSelectionModeAction, and a value matching no branch does nothing. The setup of the move,
+ * copy and rename panels lives in the private methods after GoAction.
  */
+using System.Threading.Tasks;
 using ChatPointX.i18n;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -58,55 +60,17 @@
             }
             else if (item.Value == AppResources.Move)
             {
-                // The label defaults to the formatted selection count (three items give
-                // ItemsSelected formatted with 3) and is replaced by the document's own name when
-                // a single SelectedDocument is set.
-                string name = string.Format(AppResources.ItemsSelected, SelectedItems.Count);
-                if (SelectedDocument != null)
-                {
-                    name = SelectedDocument.Name;
-                }
-                MovingDocumentMessage = string.Format(AppResources.MovingDocumentMessage, name);
-                ShowMove = true;
-                IsSelectionMode = false;
+                OpenMovePanel();
                 CancelSelectionModeAction();
             }
             else if (item.Value == AppResources.Copy)
             {
-                string name = string.Format(AppResources.ItemsSelected, SelectedItems.Count);
-                if (SelectedDocument != null)
-                {
-                    name = SelectedDocument.Name;
-                }
-                CopyingDocumentMessage = string.Format(AppResources.CopyingDocumentMessage, name);
-                ShowCopy = true;
-                IsSelectionMode = false;
+                OpenCopyPanel(GetSelectionLabel());
                 CancelSelectionModeAction();
             }
             else if (item.Value == AppResources.Rename)
             {
-                // SelectedDocument is dereferenced without a null check here, so Rename relies on
-                // a single document being selected.
-                if (SelectedDocument.Type == "folder")
-                {
-                    RenameFolderFileName = SelectedDocument.Name;
-                }
-                else
-                {
-                    // Only the last extension is cut for files: "report.v2.pdf" becomes
-                    // "report.v2", a name with no dot stays whole, and ".env" gives index 0 and so
-                    // an empty name.
-                    int extensionIndex = SelectedDocument.Name.LastIndexOf(".");
-                    if (extensionIndex >= 0)
-                    {
-                        RenameFolderFileName = SelectedDocument.Name.Substring(0, extensionIndex);
-                    }
-                    else
-                    {
-                        RenameFolderFileName = SelectedDocument.Name;
-                    }
-                }
-                ShowRename = true;
+                OpenRenamePanel();
                 CancelSelectionModeAction();
             }
             else if (item.Value == AppResources.Remove)
@@ -124,25 +88,7 @@
             }
             else if (item.Value == AppResources.CopyToMyStorage)
             {
-                // The label is built before the folder change below, so it reflects the selection
-                // made in the current view.
-                string name = string.Format(AppResources.ItemsSelected, SelectedItems.Count);
-                if (SelectedDocument != null)
-                {
-                    name = SelectedDocument.Name;
-                }
-                // Moves the view up one level: the parent id becomes the current folder and the
-                // next parent is popped; Pop throws InvalidOperationException if
-                // parent_folder_stack is empty.
-                CurrentFolderID = parent_folder_id;
-                parent_folder_id = parent_folder_stack.Pop();
-                IsTargetDocLinkFolder = false;
-                // The folder list is reloaded and awaited before the copy panel is shown, so the
-                // panel opens over the parent folder's listing.
-                await GetFolderAndFileList(CurrentFolderID, parent_folder_id, true, false);
-                CopyingDocumentMessage = string.Format(AppResources.CopyingDocumentMessage, name);
-                ShowCopy = true;
-                IsSelectionMode = false;
+                await OpenCopyPanelForMyStorage();
                 CancelSelectionModeAction();
             }
             else if (item.Value == AppResources.Share)
@@ -196,5 +142,75 @@
                 CancelSelectionModeAction();
             }
         }
+
+        /// <summary>
+        /// Returns the single document's name, or the formatted selection count if none is set
+        /// </summary>
+        private string GetSelectionLabel()
+        {
+            string name = string.Format(AppResources.ItemsSelected, SelectedItems.Count);
+            if (SelectedDocument != null)
+            {
+                name = SelectedDocument.Name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Shows the move panel for the current selection
+        /// </summary>
+        private void OpenMovePanel()
+        {
+            MovingDocumentMessage = string.Format(AppResources.MovingDocumentMessage, GetSelectionLabel());
+            ShowMove = true;
+            IsSelectionMode = false;
+        }
+
+        /// <summary>
+        /// Shows the copy panel
+        /// </summary>
+        /// <param name="name">label of what is being copied</param>
+        private void OpenCopyPanel(string name)
+        {
+            CopyingDocumentMessage = string.Format(AppResources.CopyingDocumentMessage, name);
+            ShowCopy = true;
+            IsSelectionMode = false;
+        }
+
+        /// <summary>
+        /// Steps up to the parent folder, then shows the copy panel over its listing
+        /// </summary>
+        private async Task OpenCopyPanelForMyStorage()
+        {
+            // The label is built before the folder change below, so it reflects the selection
+            // made in the current view.
+            string name = GetSelectionLabel();
+            // Pop throws InvalidOperationException if parent_folder_stack is empty.
+            CurrentFolderID = parent_folder_id;
+            parent_folder_id = parent_folder_stack.Pop();
+            IsTargetDocLinkFolder = false;
+            await GetFolderAndFileList(CurrentFolderID, parent_folder_id, true, false);
+            OpenCopyPanel(name);
+        }
+
+        /// <summary>
+        /// Shows the rename panel; relies on a single SelectedDocument being set
+        /// </summary>
+        private void OpenRenamePanel()
+        {
+            string name = SelectedDocument.Name;
+            if (SelectedDocument.Type != "folder")
+            {
+                // Only the last extension is cut for files: "report.v2.pdf" becomes "report.v2",
+                // a name with no dot stays whole, and ".env" gives an empty name.
+                int extensionIndex = name.LastIndexOf(".");
+                if (extensionIndex >= 0)
+                {
+                    name = name.Substring(0, extensionIndex);
+                }
+            }
+            RenameFolderFileName = name;
+            ShowRename = true;
+        }
     }
 }
